An order carries coordinates for the pickup point, the delivery point and the motorcycle, but it has no way to say whether any of them has been filled in. A missing position reads as 0, 0, so a screen that draws a map can place a marker at a point nobody chose, and each screen has to invent its own test. Let an order answer, for each of the three positions separately, whether it is known, with 0, 0 counting as not known. The existing coordinate values and the data sent to the service must stay as they are.

The three coordinate pairs, LatitudOrigen with LongitudOrigen, LatitudLlegada with LongitudLlegada, and LatitudMoto with LongitudMoto, are plain double auto-properties. A double that nobody assigns is 0, so an order without a motorcycle position yet reads as latitude 0, longitude 0. The comment above the origin pair already admits that this looks the same as a real position there, but the class offers nothing to help a reader with it.

The cost falls on the callers. The order list view model builds its pickup, motorcycle and delivery markers directly from these values, and the tracking view model tests only LongitudOrigen against 0. That is one rule about order data being settled outside the order, and settled by half of the pair. The order holds both numbers, so it is the right place to state the rule once.

I add three questions, TieneUbicacionOrigen, TieneUbicacionLlegada and TieneUbicacionMoto, each placed right after the pair it concerns. All three hand their pair to one private helper, EsUbicacionConocida, which answers true when either number differs from 0. Keeping the comparison in one helper means the three positions cannot drift into different rules later.

The obvious alternative is to turn the coordinates into nullable doubles, which would represent absence properly. That changes the type of six public properties, and callers assign them to the latitude and longitude of map markers, which probably are plain doubles, so they would stop compiling. It would also probably change what is sent for an unset position from 0 to null. Read-only properties would be closer to the look of the class, but this same object is passed to the service by SetPedido, and a typical JSON serializer writes public getters too. Methods are not written out that way, so the payload should keep its shape. The price is that XAML cannot bind to them directly; a view model has to expose the answer if a page needs it.

Take an order whose motorcycle has not reported: LatitudMoto is 0 and LongitudMoto is 0. Today a caller gets just those two numbers and, if it draws them, puts a marker at 0, 0. With the new lines the numbers are unchanged, but TieneUbicacionMoto returns false, so the caller can leave the marker out. For an origin at latitude -12.05 and longitude -77.04, TieneUbicacionOrigen returns true.

A pair with a single zero is the case worth care. Latitude 5.2 with longitude 0 is a legitimate point on the Greenwich meridian, and a test on longitude alone rejects it. The helper joins its two comparisons with an or, so this pair counts as known. The reverse side is that a half-filled pair also counts as known, because the stored numbers cannot show which half was left out. A genuine position at exactly 0, 0 is reported as not known; that lies in open sea, so for a delivery I accept it. I do not check ranges either: the question is whether something was filled in, not whether it is a sensible address.

Nothing is cached, so the answer follows the current values: assign coordinates and it becomes true, set both back to 0 and it becomes false. Existing callers see no difference until they choose to ask. The map screens therefore keep their present behaviour for now, and moving them over is a separate step. The comment on the origin pair needs a sentence pointing to the new methods, and the class overview should mention them as well, since it otherwise describes only stored values.

A test should pin down that a new order answers false to all three questions, that filling one pair turns only its own answer true, and that a pair with either coordinate at 0 and the other not is known. It should also set a pair back to 0, 0 and expect false. A serialization check comparing the property names before and after would be useful too, because the unchanged payload is the reason I choose methods.

@@ -4,7 +4,8 @@
  * invoice data and article list are created lazily on first read, so those getters never return
  * null. Every other property is a plain auto-property, so numbers default to 0, booleans to false
  * and strings to null until assigned. Amounts appear both as a double and as a separate string,
- * and nothing here keeps the two in step.
+ * and nothing here keeps the two in step. The TieneUbicacion methods tell whether the origin,
+ * destination and motorcycle coordinates have been filled in, reading 0, 0 as not set.
  */
 using System.Collections.Generic;
 
@@ -40,16 +41,36 @@
         public string DireccionPartida { get; set; }
         /// <summary>
         /// Coordinates are plain doubles; an unset pair reads as 0, 0, which looks the same as a
-        /// real position at that point.
+        /// real position at that point. Ask the matching TieneUbicacion method before using a pair;
+        /// it takes 0, 0 as not set.
         /// </summary>
         public double LatitudOrigen { get; set; }
         public double LongitudOrigen { get; set; }
+
+        /// <summary>
+        /// True when the origin coordinates have been filled in. It is a method and not a property
+        /// so that serializers do not add it to the order they send.
+        /// </summary>
+        public bool TieneUbicacionOrigen()
+        {
+            return EsUbicacionConocida(LatitudOrigen, LongitudOrigen);
+        }
+
         public string CodDepartamentoOrigen { get; set; }
         public string CodProvinciaOrigen { get; set; }
         public string CodDistritoOrigen { get; set; }
         public string DireccionLlegada { get; set; }
         public double LatitudLlegada { get; set; }
         public double LongitudLlegada { get; set; }
+
+        /// <summary>
+        /// True when the destination coordinates have been filled in.
+        /// </summary>
+        public bool TieneUbicacionLlegada()
+        {
+            return EsUbicacionConocida(LatitudLlegada, LongitudLlegada);
+        }
+
         public string CodDepartamentoLlegada { get; set; }
         public string CodProvinciaLlegada { get; set; }
         public string CodDistritoLlegada { get; set; }
@@ -155,6 +176,24 @@
 
         public double LatitudMoto { get; set; }
         public double LongitudMoto { get; set; }
+
+        /// <summary>
+        /// True when the motorcycle coordinates have been filled in.
+        /// </summary>
+        public bool TieneUbicacionMoto()
+        {
+            return EsUbicacionConocida(LatitudMoto, LongitudMoto);
+        }
+
+        /// <summary>
+        /// Only 0, 0 counts as not set; a single zero is a valid point on the equator or on the
+        /// Greenwich meridian.
+        /// </summary>
+        private static bool EsUbicacionConocida(double latitud, double longitud)
+        {
+            return latitud != 0 || longitud != 0;
+        }
+
         public int IdClienteFactura { get; set; }
         public string MarcaTarjeta { get; set; }
         public string NumeroTarjeta { get; set; }
